The dialog for choosing a connection to dial always opens with the title "Netzmanager" and at 500 by 400, whatever the caller needs it for. The DSL and WLAN access point selections therefore look identical in the title bar, and a caller that wants more room cannot ask for it. Callers should be able to give a window title and a larger size when they show the dialog. With no title, or an empty one, the present title applies, and neither dimension may drop below today's value. Existing calls must keep working and look as they do now.

The title and size of this dialog are settled in one place, the constructor of DlgDialConnectionParameter. It assigns "Netzmanager" to _windowTitle, 500d to Width and 400d to Height, and takes no arguments. The DlgDialConnection constructor creates that parameter itself and accepts only an owner window, and the static Show accepts only the owner, the connection type and the out connection. Nothing along that path lets a caller say anything about how the window looks.

That matters because the dialog serves more than one purpose. I know of two callers: one asks for APSelectorDSL with a null owner, the other asks for APSelectorWLAN with the main window as owner. Both get the same title bar, so a user who meets one after the other sees no difference there. The connection type does reach the parameter, but it has no influence on the title or the size set in these lines.

One tempting route is to derive the title from ConnectionType inside this class. I decide against it. It would change the title for the existing callers without their asking, and it would make this class invent user-facing wording for every connection type. The caller knows why it opens the dialog, so the caller should supply the words. The same holds for the size: only the caller knows whether it wants more room.

The second question is when to apply the values. SetConnectionType writes into the parameter after the dialog object has been built, and I could add similar setters for title and size. But the parameter is handed to the DlgManager in the constructor, and I would have to check whether the manager already reads the title or size at that point. If I pass the values into the parameter's own constructor, they are in place before the manager ever receives the object, and the question does not arise. So the parameter class gets a second constructor, and DlgDialConnection gets a matching one that forwards to it.

For Show I prefer a second method to optional arguments on the present one. The callers probably live in a separately built project, and changing the existing signature would break any assembly that is not rebuilt along with this one. A new Show with six arguments leaves the three-argument form untouched. It also causes no ambiguity for the call that passes null as owner, because the argument counts differ. The out parameter stays last, as in the present method.

The old entry points should not carry their own copy of the logic. The three-argument Show forwards null, 0d and 0d, and the one-argument constructor does the same, so there is a single route through the class. The new parameter constructor chains to the parameterless one with this(), which sets every default first, and then overrides only what the caller really supplied. The start mode, the button bar and the None defaults therefore need no repetition.

The fallback rules need care. A null or empty title keeps "Netzmanager", because an empty title bar helps nobody. For the size I treat 500 and 400 as lower limits as well as defaults. The page was probably arranged for that area, so a smaller window risks cutting off controls, whereas a larger one is harmless. A strict greater-than comparison covers this neatly: zero, negative values and double.NaN all fail it, so the default stays in force without a separate check for each. Positive infinity would pass the comparison and reach the parameter; WPF does not accept that as a window width, and I regard it as a caller's mistake and not something to hide.

Two inputs show the difference. A call with APSelectorDSL through the present Show gives "Netzmanager" at 500 by 400, and there is no way to get anything else. Under the new lines the same call forwards null, 0 and 0, the title test and both comparisons fail, and the parameter again holds "Netzmanager", 500 and 400. A call to the new Show with the title "DSL-Verbindung", width 640 and height 300 gives that title, a width of 640 because 640 is greater than 500, and a height of 400 because 300 is not greater than 400. Each dimension is judged on its own.

The default values now matter in two constructors, the size once as an assignment and once as a comparison. I give the title, width and height named private constants in the parameter class so the limit and the default cannot drift apart. The comment that speaks of a fixed window size stops being true, so it has to describe a default instead. The comment at the top of the file and the class summary should mention the new choice as well.

A test can work on DlgDialConnectionParameter directly, without opening a window. It should pin that the parameterless constructor gives 500 by 400, that 640 by 300 gives 640 by 400, that exactly 500 by 400 stays as it is, and that 0, a negative value and NaN all leave the defaults. The title cases are null, an empty string and a real text; how a test reads the title back depends on what the base class exposes, which still has to be checked.

What remains to be confirmed by hand is that the window really displays what the parameter carries. Since the present title and size travel the same way, through _windowTitle, Width and Height on the same object, the manager should pick up other values just as it does the current ones. I leave the existing callers alone; whether they adopt their own titles is a separate decision about wording.

@@ -3,6 +3,8 @@
  * the dialog exchange data through one shared DlgDialConnectionParameter instance. The static Show
  * sets the connection type, calls Init, and shows the dialog modally. It then reads the result and
  * the chosen connection back from the parameter, and only after that calls Cleanup.
+ * A second Show also takes a window title and a window size; the shorter one uses the defaults
+ * of DlgDialConnectionParameter for both.
  */
 using System.Windows;
 using DlgManagerNS.Shared.Model;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Dialog zum Wählen einer Verbindung.
+    /// Fenstertitel und Fenstergröße können vom Aufrufer vorgegeben werden.
     /// </summary>
     public class DlgDialConnection : DlgStarterBase
     {
@@ -27,9 +30,21 @@
         /// </summary>
         /// <param name="owner">Das Besitzerfenster.</param>
         public DlgDialConnection(Window owner)
+            : this(owner, null, 0d, 0d)
+        {
+        }
+        /// <summary>
+        /// CTOR mit eigenem Fenstertitel und eigener Fenstergröße.
+        /// </summary>
+        /// <param name="owner">Das Besitzerfenster.</param>
+        /// <param name="windowTitle">Der Fenstertitel; null oder leer für den Standardtitel.</param>
+        /// <param name="width">Die Fensterbreite; mindestens gilt die Standardbreite.</param>
+        /// <param name="height">Die Fensterhöhe; mindestens gilt die Standardhöhe.</param>
+        public DlgDialConnection(Window owner, string windowTitle, double width, double height)
             : base()
         {
-            this._parameter = new DlgDialConnectionParameter();
+            // Title and size are in place before the manager receives the parameter.
+            this._parameter = new DlgDialConnectionParameter(windowTitle, width, height);
             // The manager receives the same parameter instance kept in _parameter, which is why
             // ShowDialog and GetConnectionToDial can read outputs from it afterwards.
             this._dlgManager = new DlgManager(owner, this._parameter);
@@ -69,8 +84,23 @@
         }
         public static DlgDialConnectionResult Show(Window owner, DlgDialConnectionType connType, out MVShared.MView.VMDConnection connectionToDial)
         {
+            // No title and no size: the parameter keeps its defaults.
+            return Show(owner, connType, null, 0d, 0d, out connectionToDial);
+        }
+        /// <summary>
+        /// Zeigt den Dialog modal mit eigenem Fenstertitel und eigener Fenstergröße an.
+        /// </summary>
+        /// <param name="owner">Das Besitzerfenster.</param>
+        /// <param name="connType">Der Verbindungstyp.</param>
+        /// <param name="windowTitle">Der Fenstertitel; null oder leer für den Standardtitel.</param>
+        /// <param name="width">Die Fensterbreite; mindestens gilt die Standardbreite.</param>
+        /// <param name="height">Die Fensterhöhe; mindestens gilt die Standardhöhe.</param>
+        /// <param name="connectionToDial">Die gewählte Verbindung.</param>
+        /// <returns>Das Ergebnis des Dialogs.</returns>
+        public static DlgDialConnectionResult Show(Window owner, DlgDialConnectionType connType, string windowTitle, double width, double height, out MVShared.MView.VMDConnection connectionToDial)
+        {
             DlgDialConnectionResult result = DlgDialConnectionResult.None;
-            DlgDialConnection messageBox = new DlgDialConnection(owner);
+            DlgDialConnection messageBox = new DlgDialConnection(owner, windowTitle, width, height);
             // The type goes into the parameter before Init and ShowDialog run.
             messageBox.SetConnectionType(connType);
             messageBox.Init();
@@ -84,6 +114,11 @@
 
     public class DlgDialConnectionParameter : DlgManagerParameter
     {
+        private const string DefaultWindowTitle = "Netzmanager";
+        // Default window size, also the lower limit for a size given by the caller.
+        private const double MinWindowWidth = 500d;
+        private const double MinWindowHeight = 400d;
+
         public DlgDialConnectionType ConnectionType { get; set; }
         public DlgDialConnectionResult dlgDialConnectionResult { get; set; }
         public MVShared.MView.VMDConnection ConnectionToDial { get; set; }
@@ -95,15 +130,35 @@
             : base()
         {
             this._startMode = DlgManagerStartMode.DlgDialConnection;
-            this._windowTitle = "Netzmanager";
+            this._windowTitle = DefaultWindowTitle;
             this._buttonBarVisibility = Visibility.Visible;
             // Result and connection type default to None, so unset values read back as None.
             this.dlgDialConnectionResult = DlgDialConnectionResult.None;
             this.ConnectionType = DlgDialConnectionType.None;
 
-            // Fixed window size of 500 by 400.
-            this.Width = 500d;
-            this.Height = 400d;
+            // Default window size of 500 by 400.
+            this.Width = MinWindowWidth;
+            this.Height = MinWindowHeight;
+        }
+        /// <summary>
+        /// Defaults mit eigenem Fenstertitel und eigener Fenstergröße.
+        /// </summary>
+        public DlgDialConnectionParameter(string windowTitle, double width, double height)
+            : this()
+        {
+            if (!string.IsNullOrEmpty(windowTitle))
+            {
+                this._windowTitle = windowTitle;
+            }
+            // Smaller values, and NaN, fail the comparison and leave the default in force.
+            if (width > MinWindowWidth)
+            {
+                this.Width = width;
+            }
+            if (height > MinWindowHeight)
+            {
+                this.Height = height;
+            }
         }
     }
 }
